The simulation page can only end alarm simulation and analog-output simulation separately. With both running, the user needs two stops, and the first one still sends the other simulation's value to the device. Offer one stop command, `AllSimulationsStop`, that the page's view can bind to. It should end both simulations in a single request and mark both as inactive. The existing start and stop commands must behave as they do today.

All requests on this page use one 6-byte message that is built once and changed in place. Alarm start and stop rewrite byte 2, analog start and stop rewrite byte 3, and each request carries whatever the other simulation last left in its byte. That suits stopping one simulation while the other goes on. It is awkward when the user wants the device back to normal, because there is a start and a stop command for each simulation but nothing that covers both.

Suppose both run, with byte 2 at 0x1D and byte 3 at 0x9. Today the analog stop goes through `ExitAnalogOutputSimulation`, which puts byte 3 back to 0x8 and leaves byte 2 as it is, so that request still carries 0x1D. Only a second request, from the alarm stop, brings byte 2 back as well. With the new command, one request goes out with byte 2 at 0x18 and byte 3 at 0x8, and no message in between still holds a simulation value. If only the analog output is simulated, with byte 2 already at 0x18, the same command sends the same 0x18 and 0x8, so it does not matter which of the two was running.

The obvious shortcut is to have the new handler call the two existing exit methods in turn. I decide against it: that still sends two requests, and the first still carries the other simulation's value. Both would also point at the same array, so if sending is deferred, which I would have to check, the second change could alter the first message. Writing both bytes first and sending once avoids both problems. The handler takes an `object` parameter like the handlers already passed to `Command`, but ignores it, since there is no start case to tell apart.

The handler clears `AlarmSimulationActive` and `AnalogOutputSimulationActive` before it sends. A change of `AlarmState` resends the alarm message only while alarm simulation is active, so clearing that flag first closes the way for a late resend. I do not skip the request when both flags are already false. A flag describes what the page believes, and if an earlier stop failed on the device, sending the reset values again is the useful thing to do. Errors go to `HandleResponse`, as with the other exit requests.

The comment at the top of the file says each request carries the other simulation's leftover, which no longer holds for every request, so it needs a correction. The page selector creates this view model with its parameterless constructor, and that stays valid. The view still needs a control bound to the new command. A test should start both simulations, run the command, and expect exactly one further request with 0x18 and 0x8 in bytes 2 and 3 and both flags false; a second case should run it with nothing active and expect the same single request.

@@ -2,7 +2,8 @@
  * Drives the simulation page, where alarm simulation and analog-output simulation each have start
  * and stop commands. Every request sends the same 6-byte vendor-specific message, built once and
  * then changed in place. Alarm start and stop rewrite byte 2, and analog start and stop rewrite
- * byte 3, so each request carries whatever the other simulation last left there. While alarm
+ * byte 3, so each of these requests carries whatever the other simulation last left there. One
+ * further command stops both simulations and resets both bytes in a single request. While alarm
  * simulation is active, changing AlarmState resends the alarm message through a handler the class
  * attaches to its own PropertyChanged event. Error responses and error-condition events become
  * ErrorData and are passed to the owning simulation UI view model.
@@ -91,6 +92,11 @@
         public Command AnalogOutputSimulationStop { get; private set; }
 
         /// <summary>
+        /// Stops alarm and analog output simulation together; the command parameter is ignored.
+        /// </summary>
+        public Command AllSimulationsStop { get; private set; }
+
+        /// <summary>
         /// Only AlarmState is acted on. SetAlarmSimulationState sends only while alarm simulation
         /// is active, so changing the state while inactive just stores it.
         /// </summary>
@@ -111,6 +117,7 @@
             AlarmSimulationStop = new Command(AlarmSimulation);
             AnalogOutputSimulationStart = new Command(AnalogOutputSimulation);
             AnalogOutputSimulationStop = new Command(AnalogOutputSimulation);
+            AllSimulationsStop = new Command(StopAllSimulations);
         }
 
         private void InitializeAlarmState()
@@ -226,6 +233,27 @@
             SendRequestMessages(new FdtList<DtmRequestMessage> { exitSimulationMessage }, HandleResponse);
         }
 
+        /// <summary>
+        /// Ends both simulations with one request, so no message in between still carries the value
+        /// of the other simulation. The request is sent even if neither simulation is active.
+        /// </summary>
+        private void StopAllSimulations(object parameter)
+        {
+            // Cleared before sending, so that a change of AlarmState no longer resends the alarm
+            // message.
+            AlarmSimulationActive = false;
+            AnalogOutputSimulationActive = false;
+
+            _controlOutputMessage[2] = 0x18; // controller out set
+            _controlOutputMessage[3] = 0x8; // type of digital controller output
+            var exitSimulationMessage = new Act20pPriveLorSpecificFunctionRequest(DtmUiViewModel.InvokeId)
+            {
+                Data = _controlOutputMessage
+            };
+
+            SendRequestMessages(new FdtList<DtmRequestMessage> { exitSimulationMessage }, HandleResponse);
+        }
+
         public void ExitAnalogOutputSimulation()
         {
             // Puts byte 3 back to its initial value 0x8; byte 2 is left as it is.
